The Viscerae device tests check the Thorn Slinger in only one direction: shotgun ammo first, then a swap to pistol ammo. Nothing shows that each ammo sets the same stats when loaded into a fresh gun, or that swapping back to shotgun restores the shotgun stats and ejects the pistol round. The Carmine Handdrill's fuel gauge is checked at a single fill, half of its 222-unit tank, so an empty or full tank is never exercised. These cases should be covered, and the shared setup should not have to be copied into each new test.

The Thorn Slinger test creates a `thornslinger` item at the player, puts it in hand with `PickUpItem(slinger, 0, true)`, and takes its `GunScript`. It loads shotgun ammo and checks calibre, magazine 6, volley 10, one round loaded and recoil 0.6. It then loads pistol ammo and checks 12, 2, 1, recoil 2 and the pistol sound. After firing, it asserts that exactly one `shotgunammo` item exists, which is the ejected round. That is one path through a state machine with two ammo types, and it always starts from shotgun.

This leaves two gaps. First, the pistol stats are only seen after a swap away from shotgun. If the slinger kept something from the previous ammo, such as the volley or the recoil, the pistol values could depend on what was loaded before, and the test would not notice. Second, the reverse swap, pistol then shotgun, is never run. It could fail to restore the shotgun stats or fail to eject the pistol round, and nothing would catch it.

The Handdrill test empties the tank, adds 111 units of `redblood`, waits a frame and expects condition 0.5. The comment infers a 222-unit tank from that. Every later condition check divides by 222, but the gauge is never checked at its ends. An empty tank should read 0 and a full 222 should read 1. A gauge that clamps wrongly, or uses a different denominator, could still give 0.5 at exactly half and pass.

I want to cover these cases without pasting the setup lines into three more tests. The gun and drill setup is the natural thing to share. One helper creates a Thorn Slinger at the player, picks it up and returns its `GunScript`. Another creates a Carmine Handdrill in hand, clears its tank, adds a given amount of red blood, lets one frame pass and returns the `Item`. These are the same calls the tests make today, moved into one place. The existing Thorn Slinger and Handdrill tests then use the helpers. The Handdrill test still reads the tank through `GetComponent<WaterContainerItem>()`, because its later checks use `tank.stack`.

For the drill helper I guard the fill with `blood > 0f`. With zero blood the tank is simply left cleared, rather than being handed a zero-amount `AddLiquid` call that might leave an empty entry in the stack. The empty-tank case then means a cleared stack, which is the state the real test already creates before filling.

I also add a small counter, `ItemsWithId`, next to `Sparks`. It counts live `Item` objects with a given id, the same kind of query as the `Assert.Single` at the end of the slinger test. I leave that existing `Assert.Single` exactly as it is, so no check is loosened. The counter is used by the new reverse-swap test.

For the stats per ammo, an xUnit theory fits better than two near-identical facts. The theory takes the ammo id, the expected `GunScript.AmmoType`, capacity, volley and recoil. Its two rows, shotgun (6, 10, 0.6) and pistol (12, 2, 2), reuse numbers the existing test already asserts. The enum can be an `InlineData` argument, and `Xunit` is already imported, so no new import is needed. Each row loads one ammo into a fresh slinger and expects the same tuple the swap test expects, with one round in the magazine. For pistol this turns the question "does pistol ammo give 12/2/2 even without shotgun before it" into an actual check.

The reverse-swap fact loads pistol first and asserts (pistol, 12, 2, 1). It then loads shotgun and asserts (shotgun, 6, 10, 1) with recoil 0.6. After two frames, matching the wait the original test has before its ejection check, it expects exactly one `pistolammo` item. I do not assert anything about the count of `shotgunammo` after the load. Whether a loaded ammo item is destroyed or kept somewhere is not pinned by the existing test, and asserting it would invent behaviour. I also leave out the shotgun fire sound, because the file never states its value.

For the gauge, a theory with rows (0, 0), (55.5, 0.25) and (222, 1) checks both ends and a quarter point, at three decimal places like the existing check. With 111 units the current test gives 111/222 = 0.5. The new rows would give 55.5/222 = 0.25 and 222/222 = 1, and the empty tank 0. A gauge that divided by something other than 222 would fail at both the quarter row and the full row. Filling more than 222 is left alone, because whether `AddLiquid` caps, overflows or spills is not something this file shows.

The ordering of the setup inside the existing Handdrill test is unchanged. The tank is still cleared and filled, one frame still passes, and condition 0.5 is still asserted before the eye is spawned. The only difference is that the drill is created at `body.transform.position` rather than the local `at`. Both are read at the same moment after `InViscerae`, so they are the same point. The same holds for the slinger. The later uses of `at` in the slinger test, creating the ammo items, still compile because `at` is still declared.

The header comment describes what `InViscerae` does so each test starts from a known state. I extend it with a sentence saying that shared helpers hand the player a Thorn Slinger or a fuelled drill, so the ammo and fuel cases can run as theories. Nothing in the existing comment becomes false. The 111-unit comment in the Handdrill test stays next to the helper call it explains.

Each theory row and the new fact call `InViscerae`, as every test here does. Each therefore starts a fresh run with effects quality 0 and the pocket cleared, so leftover ammo from one row cannot leak into the next row's item count. That matters most for the reverse-swap count. The sweep in `InViscerae` destroys loose items within 20 units, and one frame passes before the statuses are reset, so earlier ammo items are gone by the time the slinger is created.

Finally, the new tests carry the job comments the file already uses: Job 38 for the slinger cases and Job 39 for the drill gauge. They stay grouped with the tests they extend, and the one-line summary above each says what it pins down.

@@ -4,7 +4,9 @@
  * starts the run with the arguments (1, 7) and clears a pocket around the player. It removes every
  * block right of the player's column, plus pus blocks anywhere in the box, and drains liquids. It
  * then destroys roaming Viscerae hazards and nearby entities and loose items, and after one frame
- * zeroes the Viscerae statuses, so each test starts from a known state.
+ * zeroes the Viscerae statuses, so each test starts from a known state. Shared helpers hand the
+ * player a Thorn Slinger or a fuelled Carmine Handdrill, so the ammo and fuel cases can run as
+ * theories over several inputs.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,30 @@
     }
 
     static int Sparks() => UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "Viscerae Laser Spark");
+
+    static int ItemsWithId(string id) => UnityEngine.Object.FindObjectsOfType<Item>().Count(i => i.id == id);
+
+    // Creates a Thorn Slinger at the player and puts it in their hand.
+    static GunScript HeldSlinger(Body body)
+    {
+        Item slinger = Utils.Create("thornslinger", body.transform.position).GetComponent<Item>();
+        body.PickUpItem(slinger, 0, true);
+        return slinger.GetComponent<GunScript>();
+    }
+
+    // Creates a Carmine Handdrill in the player's hand, empties its tank and refills it with the
+    // given amount of red blood (none when the amount is 0), then lets one frame pass so the
+    // condition follows the fuel.
+    static Item HeldDrill(Body body, float blood)
+    {
+        Item drill = Utils.Create("carminehanddrill", body.transform.position).GetComponent<Item>();
+        body.PickUpItem(drill, 0, true);
+        var tank = drill.GetComponent<WaterContainerItem>();
+        tank.stack.Clear();
+        if (blood > 0f) tank.AddLiquid("redblood", blood);
+        Game.Frames(1);
+        return drill;
+    }
 
     // Job 36: Old Machinery fires 3 s and rests 3 s, burns the limb in its beam, grinds rock, sparks by effects quality and explodes once wrecked.
     [Fact]
@@ -145,9 +171,7 @@
     {
         Body body = InViscerae();
         Vector3 at = body.transform.position;
-        Item slinger = Utils.Create("thornslinger", at).GetComponent<Item>();
-        body.PickUpItem(slinger, 0, true);
-        GunScript gun = slinger.GetComponent<GunScript>();
+        GunScript gun = HeldSlinger(body);
         // Shotgun ammo sets shotgun calibre, a magazine of 6, 10 shots per fire, 1 round loaded
         // and 0.6 recoil.
         gun.LoadMag(Utils.Create("shotgunammo", at).GetComponent<AmmoScript>());
@@ -167,19 +191,46 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Item>(), i => i.id == "shotgunammo");
     }
 
+    // Job 38: each ammo loaded into a fresh Thorn Slinger sets the same calibre, magazine, volley
+    // and recoil that it sets after a swap, with one round loaded.
+    [Theory]
+    [InlineData("shotgunammo", GunScript.AmmoType.shotgun, 6, 10, 0.6f)]
+    [InlineData("pistolammo", GunScript.AmmoType.pistol, 12, 2, 2f)]
+    public void ThornSlingerStatsFollowEachAmmo(string ammo, GunScript.AmmoType type, int capacity, int volley, float recoil)
+    {
+        Body body = InViscerae();
+        GunScript gun = HeldSlinger(body);
+        gun.LoadMag(Utils.Create(ammo, body.transform.position).GetComponent<AmmoScript>());
+        Assert.Equal((type, capacity, volley, 1), (gun.ammoType, gun.magCapacity, gun.shotsPerFire, gun.roundsInMag));
+        Assert.Equal(recoil, gun.knockBack, 3);
+    }
+
+    // Job 38: swapping from pistol back to shotgun ammo restores the shotgun stats and ejects the
+    // pistol round as the only pistolammo item in the world.
+    [Fact]
+    public void ThornSlingerSwapsBackToShotgunAmmo()
+    {
+        Body body = InViscerae();
+        Vector3 at = body.transform.position;
+        GunScript gun = HeldSlinger(body);
+        gun.LoadMag(Utils.Create("pistolammo", at).GetComponent<AmmoScript>());
+        Assert.Equal((GunScript.AmmoType.pistol, 12, 2, 1), (gun.ammoType, gun.magCapacity, gun.shotsPerFire, gun.roundsInMag));
+        gun.LoadMag(Utils.Create("shotgunammo", at).GetComponent<AmmoScript>());
+        Assert.Equal((GunScript.AmmoType.shotgun, 6, 10, 1), (gun.ammoType, gun.magCapacity, gun.shotsPerFire, gun.roundsInMag));
+        Assert.Equal(0.6f, gun.knockBack, 3);
+        Game.Frames(2);
+        Assert.Equal(1, ItemsWithId("pistolammo"));
+    }
+
     // Job 39: the Carmine Handdrill fires a beam that draws blood from a creature, cauterises a bleeding limb (wound-view mark and tooltip) and shows its fuel as condition.
     [Fact]
     public void CarmineHanddrillFiresCauterisesAndGauges()
     {
         Body body = InViscerae();
         Vector3 at = body.transform.position;
-        Item drill = Utils.Create("carminehanddrill", at).GetComponent<Item>();
-        body.PickUpItem(drill, 0, true);
+        // 111 units of blood give condition 0.5, so the tank holds 222.
+        Item drill = HeldDrill(body, 111f);
         var tank = drill.GetComponent<WaterContainerItem>();
-        tank.stack.Clear();
-        // 111 units of blood give condition 0.5, so the tank holds 222.
-        tank.AddLiquid("redblood", 111f);
-        Game.Frames(1);
         Assert.Equal(0.5f, drill.condition, 3);
         BuildingEntity eye = BuildingEntityRegistry.Spawn("atropuseye", at + new Vector3(3f, 0f)).GetComponent<BuildingEntity>();
         eye.GetComponent<VisceraeEyeLatch>().enabled = false;
@@ -205,4 +256,17 @@
         UITooltip tip = UnityEngine.Object.FindObjectsOfType<UITooltip>().Single(t => t.name == "Limb Condition Mark");
         Assert.Contains("Cauterized", tip.description);
     }
+
+    // Job 39: the Carmine Handdrill's condition is its fuel over the 222-unit tank, from an empty
+    // tank at 0 through a quarter at 0.25 to a full tank at 1.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(55.5f, 0.25f)]
+    [InlineData(222f, 1f)]
+    public void CarmineHanddrillGaugesFuelAsCondition(float blood, float condition)
+    {
+        Body body = InViscerae();
+        Item drill = HeldDrill(body, blood);
+        Assert.Equal(condition, drill.condition, 3);
+    }
 }
